House number ranges are ignored whenever the house number carries a suffix. "12a" or "12 b" fail the integer check, so such addresses get the street-level routing instead of the matching range. The leading number should pick the range, as for plain numbers.

In GetRoutingData, once a street entry matches, the ranges are only consulted if int.TryParse(HouseNumber, ...) succeeds. Callers pass the house number field as it is, and it can hold suffixes such as "15a" or "12 b". TryParse rejects those, so the range lookup is skipped and the street defaults stay in place. The nearby comment states this outright. In practice, every house number with a letter is routed at street level even when a range covers it.

The file already has the right tool. ExplodeAddressV2 splits a token into a leading part without digits, the first digit run and everything after it. I want a small private helper that keeps today's int.TryParse as the first attempt, so plain numbers and anything it accepted before behave exactly as now. Only when that fails does it fall back to ExplodeAddressV2 on the trimmed text and parse the digit run. It does this only when nothing comes before the digits. I don't use AddressTool.GetAddress here because its splitting is aimed at whole street lines, not a bare number field. The private GetAddress is also more than this needs.

Edge cases: null or blank input must return false before ExplodeAddressV2 runs, because that method reads input.Length. Text that starts with a letter, such as "a12", keeps returning false, so it does not guess. A digit run that overflows int makes TryParse fail and returns false. Non-ASCII numerals that char.IsNumber accepts also make TryParse fail. "12-14" is read as 12. That is the first number given and seems the reasonable choice. The parity logic and the range order are unchanged. The comment above the condition has to be rewritten because it describes "12a" as failing.

Example: a street has an Odd range from 11 to 21 with its own depot, and the house number is "15a". Today TryParse fails and the street-level Depo, DepotNumber, Driver and HubSorting are returned. With the helper, 15 is parsed, it is odd, and the range's values are returned. "15" alone gives the range values both before and after. A test should pin "15a", " 15 b", "a15" (street level) and a blank house number whose split by GetAddress yields no number.

@@ -91,9 +91,9 @@
 
                     var houseNumber = 0;
 
-                    // Ranges are used only when HouseNumber parses as a whole integer; "12a"
-                    // fails, which keeps the street-level values.
-                    if (int.TryParse(HouseNumber, out houseNumber) && street.HouseNumberRanges != null && street.HouseNumberRanges.Count() > 0)
+                    // Ranges use the leading digits of HouseNumber, so "12a" and "12 b" match as
+                    // 12; a number without leading digits, such as "a12", keeps the street-level values.
+                    if (TryParseHouseNumber(HouseNumber, out houseNumber) && street.HouseNumberRanges != null && street.HouseNumberRanges.Count() > 0)
                     {
                         // Parity picks the range type: 15 is Odd, so an Odd or Any range with From
                         // <= 15 <= To matches, but an Even range covering 15 does not. When ranges
@@ -265,6 +265,24 @@
         }
 
         /// <summary>
+        /// Reads a house number as an integer, accepting a suffix after the leading digit run,
+        /// e.g. "12a" gives 12. Returns false for blank input or text not starting with a digit.
+        /// </summary>
+        private static bool TryParseHouseNumber(string houseNumber, out int value)
+        {
+            if (int.TryParse(houseNumber, out value))
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(houseNumber))
+            {
+                return false;
+            }
+            var parts = ExplodeAddressV2(houseNumber.Trim());
+            return parts.StreetName.Length == 0 && int.TryParse(parts.HouseNumber, out value);
+        }
+
+        /// <summary>
         /// True if any character is a letter or digit, and also true for null or empty input.
         /// </summary>
         private static bool HasAlphanumericChar(string input)
